Amounts in different currencies currently end up under a single sign. A booking day adds up income and expenses across all its bookings, then labels the result with the sign of the first shown booking, so a day holding two currencies shows a meaningless total. A card with no game has only one balance, with no hint that several currencies are behind it.

A day's income, expenses and balance should count only bookings in the sign shown, with totals for every other currency available beside them. The booking count still covers everything. A card with no game should keep its balance text and also offer the balance per game when currencies differ.

The weakness sits in Buchungstag. Einnahmen and Ausgaben hand every booking of the day to Zeitraeume, while Zeichen is taken from the first shown booking alone. The comment above Zeichen says it openly: a day is assumed to hold one currency. Nothing in the class enforces that. As soon as the assumption fails, euros and dollars are added as if they were the same unit and the sum carries whichever sign happens to come first.

Take a day with one booking of 100 in € and one of 40 in $, both income, with the € booking shown first. Assuming Zeitraeume.Einnahmen adds up the positive amounts, as its name and its use in Saldo suggest, Einnahmen is 140 today and Zeichen is €. If the order were reversed, the same 140 would be labelled $. Neither figure is right, and nothing on the object tells a view that something is off.

The card has a milder form of the same gap. In Uebernimm, a card whose Wahl.Spiel is null takes the statement's own total for no game or, failing that, auszug.Kontostand, and formats it with Waehrung.Zeichen(null). That single text is all it offers, even when the bookings behind it belong to games with different signs.

For the day, I keep Zeichen exactly as it is and make the numbers follow it. Einnahmen and Ausgaben filter the bookings to those whose own Zeichen equals the day's. Saldo needs no attention, because it is already the difference of the two and so moves to the same currency by itself. This way every existing pairing of a number with the sign becomes truthful without any consumer having to change.

The obvious alternative is to leave the three decimals alone and only add separate totals next to them. I reject that because the wrong sum would stay reachable under the most natural names, and any view that combines Einnahmen with Zeichen would go on showing 140 €. Converting between currencies is the other idea, but nothing here supplies a rate, and inventing one in a view model would be worse than showing two amounts.

Narrowing the figures has a cost: the amounts in the other currency disappear from them. So the day also has to expose those. I add WeitereSummen, a list with one entry per remaining sign, and HatWeitereWaehrung so a view can decide whether to show it. In the example, Einnahmen becomes 100, and WeitereSummen holds one entry with $, 40 income and, if Ausgaben finds nothing, a balance of 40. Until a view binds the list, a mixed day shows less than before, but what it shows is correct. Binding it is follow-up work outside this class.

Each entry is a small record, Buchungstagsumme, with sign, income and expenses, a derived Saldo and three ready texts. I let Zeitraeume do the adding for each group, just as it does for the day's own figures, so the rules for what counts as income or as an expense cannot drift apart. Grouping preserves the order in which the signs first appear, which gives a stable display without a sorting rule of its own.

The choice between Ganzer and Buchungen matters here. The finance view model can cut a day down to a few visible rows with Take, and Ganzer exists for the totals in that case. The expression Ganzer ?? Buchungen is repeated in four spots today, and the new totals would add more. I put it behind one private property, Alle, so the day's own figures, the other currencies and the count all look at the same bookings. A $ booking hidden below the cut therefore still turns up in WeitereSummen.

Anzahltext deliberately keeps counting every booking regardless of currency. It describes the day rather than a sum, and a day with two rows should still say it has two bookings. A day whose bookings all share one sign passes the filter complete, so its figures come out as they do now. An empty day falls back to the sign for no game, sends an empty sequence to Zeitraeume as before, and has an empty list of other currencies.

For the card, I leave the headline untouched. I don't know how Kontostand comes about when several games feed one account, so replacing it would be guesswork. Instead, Standaufteilung holds the balance of each game with its readable name and its own sign, and HatAufteilung says whether there is anything to show. It only fills when the card has no game and the games in the bookings lead to at least two different signs. With a single currency it would only repeat the headline, so it stays empty.

The balance per game has to follow the rule game cards already use: the statement's own total first, otherwise the sum of bookings whose game matches regardless of case. I move that rule into Spielstand and let both paths call it, so the split and the individual cards cannot disagree for the same statement. Suppose a statement has totals of 1200 for a game in € and 300 for a game in $. The card without a game currently offers only its one balance text. Afterwards that text is the same, and the split carries both amounts, with thousands separators according to the current culture.

The split has limits that I accept. It learns the games from the bookings, so a game with a total but no booking in the statement does not appear. Bookings without a game belong to no part, which means the parts need not add up to the headline. I state the latter in the comment. Names are compared without regard to case, so two spellings of one game give one part, and I sort them so that a new booking does not swap the order on the tile.

Formatting should be the same everywhere, so the existing pattern of N2 followed by a space and the sign moves into a static Betragstext on Kontokarte. Standtext uses it and produces the same string. The property behind Standaufteilung raises HatAufteilung together with itself, because the statement arrives after the card is created and a binding would otherwise hold on to the initial false. Taking over a later statement with only one currency empties the text again.

Tests should pin down the mixed day first: 100 and 40, the sign from the first shown row, and one further entry for the other sign. Next come the same day with the second booking only in Ganzer, a day with one currency whose three figures stay as they are, and an empty day. For the card, I would check two games with different signs, two with the same sign, a card with a game that never gets a split, and the change notification for HatAufteilung.

@@ -68,6 +68,17 @@
         /// <summary>Der Kontostand als Text, mit Währungszeichen.</summary>
         [ObservableProperty] private string _standtext = "";
 
+        /// <summary>
+        /// Der Stand je Spiel, jeder mit eigenem Währungszeichen. Leer, solange die Karte ein Spiel
+        /// hat oder alle Buchungen dieselbe Währung tragen.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HatAufteilung))]
+        private string _standaufteilung = "";
+
+        /// <summary>Ob es neben dem Stand eine Aufteilung zu zeigen gibt.</summary>
+        public bool HatAufteilung => Standaufteilung.Length > 0;
+
         /// <summary>Die Iban, gekürzt.</summary>
         [ObservableProperty] private string _ibankurz = "";
 
@@ -77,15 +88,52 @@
         public void Uebernimm(Kontoauszug auszug)
         {
             string? spiel = Wahl.Spiel;
-            // The game's own total wins; without one, a card with no game shows the whole account
-            // balance, and a game card sums its bookings whose game matches case-insensitively.
-            decimal stand = auszug.SummeFuer(spiel)?.Stand
-                ?? (spiel is null ? auszug.Kontostand
-                    : auszug.Buchungen.Where(b => string.Equals(b.Game, spiel, StringComparison.OrdinalIgnoreCase)).Sum(b => b.Betrag));
-
-            Standtext = $"{stand:N2} {Waehrung.Zeichen(spiel)}";
+            // The statement's own total wins; without one, a card with no game shows the whole
+            // account balance, and a game card falls back to its bookings.
+            decimal stand = spiel is null
+                ? auszug.SummeFuer(spiel)?.Stand ?? auszug.Kontostand
+                : Spielstand(auszug, spiel);
+
+            Standtext = Betragstext(stand, Waehrung.Zeichen(spiel));
+            Standaufteilung = spiel is null ? Aufteilung(auszug) : "";
             // A card with no game shows the main IBAN; a game card shows that game's IBAN.
             Ibankurz = Kurz(spiel is null ? auszug.Iban : auszug.IbanFuer(spiel));
+        }
+
+        /// <summary>Ein Betrag mit zwei Nachkommastellen und seinem Währungszeichen.</summary>
+        public static string Betragstext(decimal betrag, string zeichen) => $"{betrag:N2} {zeichen}";
+
+        /// <summary>
+        /// The balance of one game: its own total, or else the sum of the bookings whose game
+        /// matches case-insensitively.
+        /// </summary>
+        private static decimal Spielstand(Kontoauszug auszug, string spiel) =>
+            auszug.SummeFuer(spiel)?.Stand
+                ?? auszug.Buchungen
+                    .Where(b => string.Equals(b.Game, spiel, StringComparison.OrdinalIgnoreCase))
+                    .Sum(b => b.Betrag);
+
+        /// <summary>
+        /// The balance of every game found in the bookings. Bookings without a game belong to no
+        /// part, so the parts need not add up to the whole balance.
+        /// </summary>
+        private static string Aufteilung(Kontoauszug auszug)
+        {
+            // Sorted, so a new booking does not swap the order on the card.
+            List<string> spiele = auszug.Buchungen
+                .Select(b => b.Game)
+                .OfType<string>()
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // With a single currency the split would tell nothing the balance does not.
+            if (spiele.Select(s => Waehrung.Zeichen(s)).Distinct().Count() < 2)
+                return "";
+
+            return string.Join(" · ", spiele.Select(s =>
+                Waehrung.Klarname(s) + ": " + Betragstext(Spielstand(auszug, s), Waehrung.Zeichen(s))));
         }
 
         public static string Kurz(string? iban)
@@ -99,6 +147,27 @@
     }
 
     /// <summary>
+    /// Einnahmen und Ausgaben eines Buchungstags in genau einer Währung.
+    /// </summary>
+    public sealed record Buchungstagsumme(string Zeichen, decimal Einnahmen, decimal Ausgaben)
+    {
+        public decimal Saldo => Einnahmen - Ausgaben;
+
+        public string Einnahmentext => Kontokarte.Betragstext(Einnahmen, Zeichen);
+        public string Ausgabentext => Kontokarte.Betragstext(Ausgaben, Zeichen);
+        public string Saldotext => Kontokarte.Betragstext(Saldo, Zeichen);
+
+        /// <summary>
+        /// Eine Summe je Währungszeichen, in der Reihenfolge, in der die Zeichen auftauchen.
+        /// </summary>
+        public static IReadOnlyList<Buchungstagsumme> Aus(IEnumerable<Buchung> buchungen) =>
+            buchungen
+                .GroupBy(b => b.Zeichen)
+                .Select(g => new Buchungstagsumme(g.Key, Zeitraeume.Einnahmen(g), Zeitraeume.Ausgaben(g)))
+                .ToList();
+    }
+
+    /// <summary>
     /// Ein Buchungstag auf dem Buchungsmonat.
     /// </summary>
     public sealed partial class Buchungstag : ObservableObject
@@ -108,22 +177,42 @@
 
         /// <summary>Jede Buchung des Tages, für Summen und Anzahl.</summary>
         public IReadOnlyList<Buchungszeile>? Ganzer { get; init; }
+
+        /// <summary>Der ganze Tag, auch wenn nur ein Teil der Zeilen gezeigt wird.</summary>
+        private IReadOnlyList<Buchungszeile> Alle => Ganzer ?? Buchungen;
+
+        /// <summary>Die Buchungen des Tages, die das Zeichen des Tages tragen.</summary>
+        private IEnumerable<Buchung> Leitbuchungen =>
+            Alle.Select(z => z.Buchung).Where(b => b.Zeichen == Zeichen);
+
         public string Ueberschrift => Tag.ToString("dddd, dd.MM.yyyy");
         /// <summary>
         /// Totals and count use the whole day when Ganzer is set, even if Buchungen holds only the
-        /// shown rows.
-        /// </summary>
-        public decimal Einnahmen => Zeitraeume.Einnahmen((Ganzer ?? Buchungen).Select(z => z.Buchung));
-        public decimal Ausgaben => Zeitraeume.Ausgaben((Ganzer ?? Buchungen).Select(z => z.Buchung));
+        /// shown rows. The totals cover only bookings in the currency of Zeichen; the others are
+        /// in WeitereSummen.
+        /// </summary>
+        public decimal Einnahmen => Zeitraeume.Einnahmen(Leitbuchungen);
+        public decimal Ausgaben => Zeitraeume.Ausgaben(Leitbuchungen);
         public decimal Saldo => Einnahmen - Ausgaben;
         /// <summary>
-        /// The currency sign comes from the first shown booking, so a day is assumed to hold one
-        /// currency; an empty day falls back to the sign for no game.
+        /// The currency sign comes from the first shown booking and decides which bookings the
+        /// day's own totals count; an empty day falls back to the sign for no game.
         /// </summary>
         public string Zeichen => Buchungen.Count > 0 ? Buchungen[0].Buchung.Zeichen : Waehrung.Zeichen(null);
-        public string Anzahltext => (Ganzer ?? Buchungen).Count == 1
+
+        /// <summary>
+        /// Die Summen in jeder anderen Währung des Tages; leer, wenn es nur eine gibt.
+        /// </summary>
+        public IReadOnlyList<Buchungstagsumme> WeitereSummen =>
+            Buchungstagsumme.Aus(Alle.Select(z => z.Buchung).Where(b => b.Zeichen != Zeichen));
+
+        /// <summary>Ob der Tag Buchungen in mehr als der eigenen Währung hat.</summary>
+        public bool HatWeitereWaehrung => WeitereSummen.Count > 0;
+
+        /// <summary>Die Anzahl zählt jede Buchung, gleich in welcher Währung.</summary>
+        public string Anzahltext => Alle.Count == 1
             ? Uebersetzung.Text("1 Buchung")
-            : Uebersetzung.Text("{0} Buchungen", (Ganzer ?? Buchungen).Count);
+            : Uebersetzung.Text("{0} Buchungen", Alle.Count);
 
         /// <summary>Wird nach dem Auf- oder Zuklappen aufgerufen.</summary>
         public Action<Buchungstag>? Umgeklappt { get; set; }
